The carousel indicators only reflect the collection as it was when ItemsSource was assigned. If the bound collection reports its own changes and items are then added, removed or cleared, the indicators keep showing the old count. They should follow such changes for as long as that collection is the source, and ignore a collection that has been replaced. Indicators may become a fresh list each time.

ItemsChanged is a property-changed callback, so it runs only when ItemsSource receives a different value. It fills Indicators from whatever the collection holds at that moment and never looks at it again. An observable collection that is bound first and loaded later is an ordinary pattern, and here it leaves the control wrong. If the source is bound with A, B and C and D is added afterwards, Indicators still holds three view models with indices 0, 1 and 2. If it is bound empty and loaded later, Indicators stays empty.

The natural signal is INotifyCollectionChanged, so I want ItemsChanged to attach a handler to the new source when it implements that interface and to detach from the old one. The refill then moves into a RebuildIndicators helper that both paths call. With that, adding D gives four view models with indices 0 to 3, and an empty source that receives three items ends up with three. A source without the interface, such as an array, is still read once per assignment. I prefer a full rebuild to applying each add or remove individually, because every view model gets its index at construction and an insert at the front would shift all of them. Carousels are probably short, so the cost should not matter.

The refill itself also has to change. Today the same List instance is cleared and refilled, and OnPropertyChanged is raised by hand. A Xamarin.Forms binding that re-reads the property gets the reference it already holds, and a bindable target treats an equal value as no change, so a second fill can go unnoticed on screen. That hardly matters while the source is assigned once, but it would defeat this feature. Building a new list on each rebuild gives the binding a different value. The manual notification stays, since Indicators is a plain property, and its comment needs to describe the new behaviour.

A null source keeps its present meaning: the existing indicators stay as they are. The old collection is still detached in that case, so later changes to it do nothing. Detaching must therefore happen before the null check and not inside it. Position is left alone: if items are removed so that it points past the end, I do not clamp it, because it binds two-way and a correction would be written back to the bound source. One cost is that the collection holds a reference to the control while it is the source, so a collection that outlives the page keeps the control alive until ItemsSource changes. I accept that for a small control.

Tests should pin down that adding, removing and clearing on an observable source changes the Indicators count with matching indices, that each rebuild raises a notification for Indicators with a new list instance, and that a nonzero Position reaches the rebuilt view models. They should also check that changing a collection after it has been replaced, or after ItemsSource becomes null, has no effect.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification of its own; ItemsChanged raises the
-        /// notification by hand after refilling the list.
+        /// Plain property with no change notification of its own; RebuildIndicators assigns a new
+        /// list and raises the notification by hand, both when ItemsSource is set and when the
+        /// bound collection reports a change.
         /// </summary>
         public System.Collections.Generic.List<CarouselIndicatorViewModel> Indicators { get; set; }
 
@@ -96,16 +97,34 @@
         
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is CarouselIndicators ci)
+            {
+                // The old collection is let go even when the new one is null, so that its later
+                // changes no longer reach this control.
+                if (oldValue is System.Collections.Specialized.INotifyCollectionChanged oldItems)
+                    oldItems.CollectionChanged -= ci.ItemsCollectionChanged;
+
+                if (newValue is System.Collections.Specialized.INotifyCollectionChanged newItems)
+                    newItems.CollectionChanged += ci.ItemsCollectionChanged;
+
+                RebuildIndicators(ci);
+            }
+        }
+
+        private void ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift the index of every item, so all indicators are built anew.
+            RebuildIndicators(this);
+        }
+
+        private static void RebuildIndicators(CarouselIndicators ci)
+        {
             // A null collection leaves the existing indicators as they are.
-            if (bindable is CarouselIndicators ci && newValue != null)
+            if (ci.ItemsSource != null)
             {
-                if (ci.Indicators == null)
-                    ci.Indicators = new System.Collections.Generic.List<CarouselIndicatorViewModel>();
-                
-                ci.Indicators.Clear();
-                ci.Indicators.AddRange(ci.ItemsSource.Select(s => new CarouselIndicatorViewModel(ci.ItemsSource.IndexOf(s))));
-                // The same list instance is refilled, so bindings would not notice the new
-                // contents without this notification.
+                // A new list each time, because bindings ignore a value equal to the one they
+                // already hold.
+                ci.Indicators = ci.ItemsSource.Select(s => new CarouselIndicatorViewModel(ci.ItemsSource.IndexOf(s))).ToList();
                 ci.OnPropertyChanged(nameof(ci.Indicators));
 
                 // A nonzero position set before the items arrived is passed to the new indicators
